If a level ends while the game is frozen, for example the player dies or reaches the goal just after pausing, the game over or level cleared screen replaces the pause screen. Its restart, next and menu buttons then load the new scene with time still stopped, so the reloaded level or the menu starts frozen until the player pauses and resumes. Only the pause screen's buttons restore normal time before leaving. Every button that leaves the scene should start the next scene running at normal speed, whichever screen it is on.

Three screens in OnGUI can leave the scene: game over, level cleared and paused. They offer the same kinds of buttons, which are restart, back to menu and, on the level cleared screen, next level. Each handler loads a level, calls Load for the spinner and logs an analytics event. Only the pause screen's restart and menu handlers set Time.timeScale back to 1 before loading. The comment in that restart handler gives the reason: timeScale is global, it survives a scene load, and without the reset the reloaded scene would start frozen.

That reasoning does not depend on which screen is showing, yet the game over and level cleared handlers skip the reset. Their authors probably assumed time is always running when a level ends. The pause path shows that assumption can fail. Pressing the pause button or Escape sets Time.timeScale to 0f and GamePaused to true. Nothing stops GameOver or LevelCleared from becoming true afterwards. The end checks in other scripts probably run from Update or from timers, and Update still runs at a time scale of 0. PlayerHealthDeath sets GameOver, and the level condition scripts set LevelCleared. RewardVideoScript also sets GamePaused from outside this class.

The if/else chain in OnGUI tests GameOver first, then LevelCleared, then GamePaused. So once an end flag is set, the pause menu disappears and the end screen takes over, while timeScale is still 0. The resume button, the only other control that restores time, is no longer drawn.

Here is one sequence under the current code. The player presses Escape, so timeScale becomes 0 and GamePaused becomes true. A moment later GameOver is set. OnGUI now draws the game over screen. The player presses Restart, which calls Application.LoadLevel(Application.loadedLevel) with timeScale still 0. In the new scene, Start resets GameOver, LevelCleared and GamePaused but leaves timeScale alone. The level looks normal, the pause button is drawn because all three flags are false, and nothing moves. The player can only unfreeze it by pausing and then resuming, since resume sets timeScale to 1. The Menu button is worse: it loads build index 1, which probably has no GameManager, so nothing there restores time.

With the fix, the same sequence gives timeScale 1 at the moment Restart or Menu calls LoadLevel, and the new scene runs at once. When time was already running, as in a normal death or clear, the reset writes 1 over 1 and nothing changes.

The smallest fix would add Time.timeScale = 1 to each of the five handlers that lack it. I would rather remove the duplication that caused the gap. All seven leaving handlers do the same three things, differing only in the target index and the analytics label. One private method that takes the level index and the button label can reset time, call LoadLevel, call Load and log "Game Play" with "Level" plus Application.loadedLevel. Each handler then reduces to one call. Any button added later gets the reset automatically, because it is part of leaving the scene rather than a line someone has to remember to copy.

The order inside the helper matters and matches what the handlers do now. LoadLevel comes before Load and before the analytics call. In this Unity API the scene switch is deferred to the end of the frame, so Application.loadedLevel still reports the level being left when the event is built. The logged labels stay exactly "Restart Button", "Menu Button" and "Next Button", and the category stays "Game Play". Dashboards built on those strings see no difference.

The next level handler keeps its guard on loadedLevelName not being "Level10", and it keeps its comment about consecutive build order. It passes Application.loadedLevel + 1 as before. The menu handlers pass 1. The restart handlers pass Application.loadedLevel. Only the way the call is made changes; the target and the label stay the same.

The resume button stays as it is. It does not leave the scene, so it does not belong in the helper. It still sets timeScale to 1 and clears GamePaused.

The explanatory comment in the pause restart handler moves into the helper's summary, because that handler no longer contains the reset it describes. I also widen the comment to say why the reset now covers every screen: a level can end while paused.

I also reset Time.timeScale to 1 in Start, next to the other per-level resets. This covers any load that does not go through these buttons. Another script, RewardVideoScript for example, may load or reload a scene while time is frozen; that is probably possible but still has to be checked. The summary on Cash says Start puts back the statics that survive a reload. timeScale is the same kind of leftover global state, so resetting it there fits the class's existing approach. Start runs even at a time scale of 0, so the reset always takes effect. The helper's reset is still needed, because the menu scene does not run this Start.

Some edge cases. The Invoke of startEnd uses scaled time. The two second delay now starts counting in a level that was previously loaded frozen, which is the intended behaviour anyway. The Once flags, the PlayerPrefs ad markers, the LevelsDone bookkeeping and the order of the OnGUI chain are all left as they are. Callers that only read or write GameOver, LevelCleared and GamePaused are unaffected, since none of those statics change meaning.

A test should set Time.timeScale to 0 and GamePaused and GameOver to true, trigger the restart path, and assert that timeScale is 1 before the load happens. It should repeat this with LevelCleared and the next and menu paths. A second test should set timeScale to 0 before a GameManager's Start runs and check that Start leaves it at 1, alongside the existing asserts that the three flags start false.

Passing the target index into the helper instead of writing three helpers keeps the analytics call in one place. It also keeps the level cleared screen's build-order arithmetic visible at the call site, where its caveat comment already lives.

@@ -61,6 +61,10 @@
 
 		Cash = 0;
 
+		// Time.timeScale is global too, so a pause left over from the last scene would
+		// otherwise freeze this one.
+		Time.timeScale = 1;
+
 		// A restart or next level always begins with 5 knives.
 		PlayerPrefs.SetInt ("KnifeCount",5);
 
@@ -131,16 +135,12 @@
 			//Printing restart and back to menu button
 			if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty ,gameSkin.customStyles[1]))
 			{
-				Application.LoadLevel(Application.loadedLevel);
-				Load ();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play", "Level" + Application.loadedLevel.ToString(), "Restart Button", 1);
+				LeaveScene(Application.loadedLevel, "Restart Button");
 			}
 			
 			if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,gameSkin.customStyles[2]))
 			{
-				Application.LoadLevel(1);
-				Load ();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play", "Level" + Application.loadedLevel.ToString(), "Menu Button", 1);
+				LeaveScene(1, "Menu Button");
 			}
 
 			//Check this flag to avoid mulitple calling and for google analytics
@@ -182,23 +182,17 @@
 			
 			if (Application.loadedLevelName != "Level10" &&GUI.Button (new Rect (Screen.width * 0.18f, Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, gameSkin.customStyles [3])) {
 				// This only works if levels sit in consecutive build order.
-				Application.LoadLevel (Application.loadedLevel + 1);
-				Load ();
-				GoogleAnalyticsV3.instance.LogEvent ("Game Play", "Level" + Application.loadedLevel.ToString (), "Next Button", 1);				
+				LeaveScene (Application.loadedLevel + 1, "Next Button");
 			}
 			
 			if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,gameSkin.customStyles[1]))
 			{
-				Application.LoadLevel(Application.loadedLevel);
-				Load ();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play", "Level" + Application.loadedLevel.ToString(), "Restart Button", 1);
+				LeaveScene(Application.loadedLevel, "Restart Button");
 			}
 			
 			if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.675f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,gameSkin.customStyles[2]))
 			{
-				Application.LoadLevel(1);
-				Load ();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play", "Level" + Application.loadedLevel.ToString(), "Menu Button", 1);
+				LeaveScene(1, "Menu Button");
 			}
 
 			// This runs on every OnGUI call while the menu is up. It stores the build index, not
@@ -229,22 +223,12 @@
 
 			if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,gameSkin.customStyles[1]))
 			{
-				//for enabling all the time functions
-				Time.timeScale = 1;
-				// Time.timeScale is global and survives a scene load, so it is set back to 1
-				// first. Without that, the reloaded scene would start frozen.
-				Application.LoadLevel(Application.loadedLevel);
-				Load ();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play", "Level" + Application.loadedLevel.ToString(), "Restart Button", 1);
+				LeaveScene(Application.loadedLevel, "Restart Button");
 			}
 			
 			if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.675f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,gameSkin.customStyles[2]))
 			{
-				//for enabling all the time functions
-				Time.timeScale = 1;
-				Application.LoadLevel(1);
-				Load ();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play", "Level" + Application.loadedLevel.ToString(), "Menu Button", 1);
+				LeaveScene(1, "Menu Button");
 			}
 
 			//Check this flag to avoid mulitple calling and for google analytics
@@ -282,6 +266,21 @@
 		EnemyAttack.startWelcome = false;
 	}
 
+	/// <summary>
+	/// Every menu button that leaves the scene goes through here, on the game over, level
+	/// cleared and pause screens alike. Time.timeScale is global and survives a scene load, so
+	/// it is set back to 1 first. A level can end while it is paused, and without that the next
+	/// scene would start frozen.
+	/// </summary>
+	void LeaveScene(int level, string button)
+	{
+		//for enabling all the time functions
+		Time.timeScale = 1;
+		Application.LoadLevel(level);
+		Load ();
+		GoogleAnalyticsV3.instance.LogEvent("Game Play", "Level" + Application.loadedLevel.ToString(), button, 1);
+	}
+
 	//for loading animation
 	void Load() 
 	{
